The wizard's property keys are grouped by the kind of business object they belong to, but the program has no way to ask which keys a group contains. Code that wants to check the property names on an option, a group or an article against what the wizard understands must keep its own copy of the names, and that copy drifts. Let callers obtain the complete set of keys for each kind of object, in a form they cannot alter. The two status values that sit among the general keys are not property names and must not appear. Existing keys and their values stay as they are.

The keys live in nested Keys structs, one for each kind of object, and each key is a public string constant. That serves a caller who already knows which property to read. It does nothing for a caller who holds a property name and wants to know whether the wizard has a use for it, because no member gives the names of a scope as a set.

The need follows from how the keys are used. ConfigurationWizardHelper and the view models pass them as plain strings when they read properties from business objects. A misspelt name in product data is still a valid string, so nothing at compile time flags it. The natural check is to compare the names found on an object with the names the wizard declares, and today that means typing the declared names out a second time somewhere else.

I want the set to sit beside the constants it lists. Each Keys struct gets a member called All, so a caller writes OptionProperties.Keys.All just as it writes OptionProperties.Keys.Value. The scope then says which kind of object is meant, and no further enum or lookup table is needed to map object kinds to lists.

The obvious alternative is reflection over the constant fields, which would never need upkeep. The general scope rules it out. Next to BackgroundColor it declares StatusIncomplete with the value "incomplete" and StatusUndefined with the value "undefined". By their names, and by the way GroupViewModel compares a group's status with the first of them, these are values that the Status property can take and not properties themselves. Reflection would return both as keys, and a filter to drop them would need the hand-written exception I was hoping to avoid.

Moving those two constants to a scope of their own would be tidier, but GroupViewModel refers to GeneralProperties.Keys.StatusIncomplete by that path, so it has to remain. I leave both where they are, omit them from the general list, and say so in the comment on that list so that nobody later adds them as an apparent oversight.

The lists must not be writable. A public static readonly array would fix only the reference, and any caller could overwrite an element for the whole process. A ReadOnlyCollection of string wrapped around an array that nobody else holds closes that gap, and it still offers Contains, Count, indexing and enumeration. It needs one import, System.Collections.ObjectModel, which belongs to the standard library.

Each list is built from the constants and not from repeated literals. Inside Keys the short names resolve directly, so the entry for StepSize is the constant itself. If someone changes a key's value, the list follows without a second change. What it cannot do is notice a newly declared key. That is the price of the explicit form, and the comment at the top of the file now states that a new key has to go into its All list too.

Some examples show the effect. For the name "StepSize" on an option, the present lines offer nothing to ask, so the caller depends on its own copy. With the new lines, OptionProperties.Keys.All.Contains("StepSize") is true, while the misspelt "Stepsize" gives false because the default string comparison is case-sensitive. That is the right strictness, since the constants carry exact names.

For the general scope, "Status" is found in GeneralProperties.Keys.All and "incomplete" is not. Code that collected the string constants of that struct by reflection today would receive "incomplete" alongside "BackgroundColor" and would wrongly accept it as a property name. This is the case where the explicit list gives the better answer.

Some names belong to more than one scope. IsSubGroup is declared for groups and for options, and ShowTechnicalCompare for articles and for options. Each list simply holds what its own scope declares, so both names turn up twice across the scopes and only once within any list. I do not merge everything into one flat set, because that would lose the information about which kind of object a name fits.

For the same reason the lists do not include the general keys. OptionProperties.Keys.All does not contain "Active", and GeneralProperties.Keys.All does. A caller that checks a whole option will probably want to consult both, and can do that with two Contains calls. Folding the general keys into every other list would make it impossible to tell an option's own keys from the shared ones, so each list stays true to its struct.

Existing callers are unaffected. The constants keep their names, values and places, and the compiler copies constant values into the code that uses them, so reading a key does not even touch the new static fields. Structs may hold static fields without any effect on their instances. The one statement that would become untrue is the header's remark that the structs hold only constants and carry no state, so I reword it to mention the lists and to speak of mutable state.

Order is a small matter, but it should be predictable. Every list follows the order in which the constants are declared, which makes it easy to hold the two side by side in review and gives callers a stable sequence for any output. The product definition scope has a single key, SelectionType, and still gets a list, so that code which treats the scopes alike needs no special case.

The upkeep risk is best covered by a test. It can reflect over the literal string fields of each Keys struct and require that All holds exactly those values, with the two status values as the only permitted omission in the general scope. It should also pin that no list has duplicates, that "incomplete" and "undefined" are absent, and that adding to a list through the IList interface throws NotSupportedException. Reflection suits a test well, since there a forgotten key shows up as a failure and the exception is written down once.

@@ -1,11 +1,15 @@
 /*
  * Groups the string keys under which the wizard reads properties of business objects, plus the
  * enum that names the additional-information panel to open or close. The nested structs hold only
- * constants, so they act as named scopes and carry no state. DescriptionViewModel reads UrlText
+ * constants and, in each Keys struct, a read-only list named All with the keys declared there, so
+ * they act as named scopes and carry no mutable state. A key that is added to a Keys struct has to
+ * be added to the All list of that struct as well. DescriptionViewModel reads UrlText
  * and InfoUrl, and OptionViewModel reads keys such as Required, Value, AllowEmptyItem and
  * ShowTechnicalCompare. Both view models pass AdditionalInfoTypes values to
  * ConfigurationWizardHelper's open and close calls.
  */
+using System.Collections.ObjectModel;
+
 namespace Cyravex.Product.ConfigurationWizard.Core
 {
 	public struct ConfigurationWizardConstants
@@ -42,6 +46,20 @@
 				/// </summary>
 				public const string ShowTechnicalCompare = "ShowTechnicalCompare";
 
+				/// <summary>
+				/// All article keys in the order of their declaration. The keys in
+				/// GeneralProperties are not repeated here.
+				/// </summary>
+				public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(
+					new[]
+					{
+						DefinedInProductFamily,
+						Delivery,
+						Type,
+						TextId,
+						ShowTechnicalCompare
+					});
+
 				#endregion
 			}
 
@@ -72,6 +90,26 @@
 				public const string StatusIncomplete = "incomplete";
 				public const string StatusUndefined = "undefined";
 				public const string BackgroundColor = "BackgroundColor";
+
+				/// <summary>
+				/// All general keys in the order of their declaration. StatusIncomplete and
+				/// StatusUndefined are left out on purpose: they are values of the Status
+				/// property, not names of properties.
+				/// </summary>
+				public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(
+					new[]
+					{
+						Active,
+						Id,
+						Name,
+						Visible,
+						Selected,
+						IsHidden,
+						Text,
+						Description,
+						Status,
+						BackgroundColor
+					});
 				#endregion
 			}
 
@@ -89,6 +127,18 @@
 				public const string IsSubGroup = "IsSubGroup";
 				public const string ProductType = "ProductType";
 				public const string IsAssistentType = "IsAssistentType";
+
+				/// <summary>
+				/// All group keys in the order of their declaration. The keys in
+				/// GeneralProperties are not repeated here.
+				/// </summary>
+				public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(
+					new[]
+					{
+						IsSubGroup,
+						ProductType,
+						IsAssistentType
+					});
 				#endregion
 			}
 			#endregion
@@ -131,6 +181,33 @@
 
 				public const string Required = "Required";
 
+				/// <summary>
+				/// All option keys in the order of their declaration. The keys in
+				/// GeneralProperties are not repeated here.
+				/// </summary>
+				public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(
+					new[]
+					{
+						AllowEmptyItem,
+						GraphicContent,
+						GraphicPath,
+						IconType,
+						InfoUrl,
+						UrlText,
+						IsSubGroup,
+						MaxValue,
+						MinValue,
+						ShowTechnicalCompare,
+						SelectionMode,
+						StepSize,
+						Value,
+						X1,
+						X2,
+						Y1,
+						Y2,
+						Required
+					});
+
 				#endregion
 			}
 
@@ -146,6 +223,16 @@
 				#region fields
 
 				public const string SelectionType = "SelectionType";
+
+				/// <summary>
+				/// All product definition keys in the order of their declaration. The keys in
+				/// GeneralProperties are not repeated here.
+				/// </summary>
+				public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(
+					new[]
+					{
+						SelectionType
+					});
 
 				#endregion
 			}
